The tests for the EDI link rules leave combinations open that their own comments promise. No case asks which VAT return a general dossier files when its periodicity is the exercice. The fictitious exercice is only checked with one ordering of the list, although the comment says the order does not matter. The convention rule is only described for a dictionary followed by one that lacks the variable. Please cover the missing dossier and periodicity combinations, the opposite list order, and a convention carried by any dictionary, so that a regression there is caught. Existing checks must all stay.

The three rules under test are stated in the French comments, and the checks are narrower than those statements. For the VAT return code, the annual periodicity is paired with a general dossier to give CA12, and the exercice periodicity with an agricultural dossier to give CA12A. Each return therefore appears with only one periodicity, and nothing shows that the dossier type, rather than the periodicity, makes the difference.

That matters because a wrong rule could pass. Suppose the code answered CA12A for every exercice periodicity and kept CA12 for an annual general dossier. The present rows would accept it: Total, Exercice, Agricole still gives CA12A, and Total, Annuelle, General still gives CA12. Once Total, Exercice, General is expected to give CA12, that rule fails at once. The crossed row, Partiel, Annuelle, Agricole giving CA12A, closes the other side and also takes a partial assujettissement through the annual branch. I also want Exercice with no dossier type to give null, as Annuelle already does, and NonAssujetti with Annuelle to give null, since the only non-assujetti row so far is monthly.

The fictitious exercice has a similar gap. Its comment says the result follows the last exercice whatever the order of the list, yet the list is always built with the 2022 exercice at the end. The expected dates, 1 January 2024 to 31 December 2024, follow an exercice ending on 31 December 2023. An implementation that took the final element would already fail, because it would start from the end of 2022. One that simply took the first element would pass, and so the claim about ordering is only half checked.

I prefer to run the same check in both orders rather than write a second method with its own list. The two expected dates are identical by definition, so sharing the body says exactly what the comment says: only the order varies. A boolean parameter decides whether the list is reversed in place before the call. With false, the list is as it stands now and the result must still be 1 January 2024 to 31 December 2024. With true, the 2022 exercice comes first, and a first-element implementation would return 1 January 2023 to 31 December 2023 and fail. The list is built afresh on each run, so reversing it cannot leak into the other case.

For the conventions, the comment covers one that is found and then met by a following dictionary without its variable. A rule that read only the first dictionary would satisfy that sentence. I therefore want three dictionaries, with FLTRTVA set to true in only one of them, and the carrier placed first, in the middle and last. At position 0 the two empty ones come after it and must not erase the value; at position 2 they come before it and must not end the search; position 1 combines both. In every case ConventionEDITVA must be true.

I keep that as a separate theory beside the existing test, whose wording about a following dictionary is precise and worth leaving alone. I build each variable list before handing it to its dictionary, which avoids assuming that the property itself allows additions. I deliberately leave out a false value and the case where no dictionary has the variable: whether the dossier then holds false or some unset value is not something I can settle from the tests, and guessing would pin an accident.

The rules themselves should need no change, since each new expectation follows from a comment already there or from a neighbouring row. They probably all hold today, but the suite still has to be run to confirm it; a failure would point at a real disagreement between the rule and its description. No new import is needed, because the loop and the lists use only types these tests already work with, and no existing expectation is altered or removed.

@@ -19,6 +19,10 @@
         [InlineData(InformationAssujetissement.Partiel, PeriodiciteTVA.Trimestrielle, null, "CA3")]
         [InlineData(InformationAssujetissement.Total, PeriodiciteTVA.Annuelle, TypeDossier.General, "CA12")]
         [InlineData(InformationAssujetissement.Total, PeriodiciteTVA.Exercice, TypeDossier.Agricole, "CA12A")]
+        [InlineData(InformationAssujetissement.Total, PeriodiciteTVA.Exercice, TypeDossier.General, "CA12")]
+        [InlineData(InformationAssujetissement.Partiel, PeriodiciteTVA.Annuelle, TypeDossier.Agricole, "CA12A")]
+        [InlineData(InformationAssujetissement.Total, PeriodiciteTVA.Exercice, null, null)]
+        [InlineData(InformationAssujetissement.NonAssujetti, PeriodiciteTVA.Annuelle, TypeDossier.Agricole, null)]
         [InlineData(InformationAssujetissement.Total, PeriodiciteTVA.Annuelle, null, null)]
         [InlineData(InformationAssujetissement.NonAssujetti, PeriodiciteTVA.Mensuelle, TypeDossier.General, null)]
         [InlineData(InformationAssujetissement.Total, null, TypeDossier.General, null)]
@@ -31,8 +35,10 @@
 
         // Sans exercice dans la période exportée, l'exercice fictif commence le lendemain de la fin du
         // dernier exercice (quel que soit l'ordre de la liste) et finit un an après cette fin.
-        [Fact]
-        public void CreerExerciceFictif_SuitLeDernierExerciceSurUnAn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreerExerciceFictif_SuitLeDernierExerciceSurUnAn(bool ordreChronologique)
         {
             var exercices = new List<Exercice>
             {
@@ -40,10 +46,41 @@
                 new Exercice { DtDeb = new DateTime(2022, 1, 1), DtFin = new DateTime(2022, 12, 31) },
             };
 
+            if (ordreChronologique)
+            {
+                exercices.Reverse();
+            }
+
             Exercice fictif = LienISAEDIServiceV2Rules.CreerExerciceFictif(exercices);
 
             Assert.Equal(new DateTime(2024, 1, 1), fictif.DtDeb);
             Assert.Equal(new DateTime(2024, 12, 31), fictif.DtFin);
+        }
+
+        // La convention est trouvée quelle que soit la position du dictionnaire qui porte sa variable,
+        // même si les dictionnaires qui l'entourent ne l'ont pas.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeduireConventionsEDI_TrouveLaConventionQuelleQueSoitLaPositionDuDictionnaire(int position)
+        {
+            var dossier = new BellatroDossierV2();
+            var dictionnaires = new List<Dictionnaire>();
+            for (int i = 0; i < 3; i++)
+            {
+                var variables = new List<Variable>();
+                if (i == position)
+                {
+                    variables.Add(new Variable { Code = "FLTRTVA", ListeValeurs = new List<ValeurVariableDico> { new ValeurVariableDico { Valeur = true } } });
+                }
+
+                dictionnaires.Add(new Dictionnaire { ListeVariables = variables });
+            }
+
+            LienISAEDIServiceV2Rules.DeduireConventionsEDI(dossier, dictionnaires);
+
+            Assert.True(dossier.ConventionEDITVA);
         }
 
         // Une convention trouvée dans un dictionnaire reste acquise quand un dictionnaire suivant
